The UI test helper can hang the whole test run. Run waits for the program's thread with no limit. Today the run never comes back in three cases: the editor never shows and Main keeps going, a form refuses to close after the steps, or the steps themselves never return. The test process then stalls instead of failing.

A dialog answer that throws inside the dialog timer also never reaches the test, and its dialog stays open.

Run should always return or fail with a clear timeout, and a failing answer should fail the test with its own message.

Run starts Program.Main on an STA thread of its own and then calls thread.Join() with no limit. Inside that thread, two WinForms timers do the work. The dialogs timer answers every visible modal form from the answers queue. The start timer waits for a visible MainForm, runs the steps, and then calls Close on every open form. The only way back to the test is for Main to return, which needs Application.Run's message loop to end.

Nothing guarantees that it ends. If the program never shows a MainForm and never returns, the start timer polls forever and Join never comes back. That can happen if it shows some other non-modal form, or if it stays in its loop after an error. The same is true after the steps. Form.Close can be refused: a FormClosing handler that asks a question is answered Cancel by default here, and that probably cancels the close. The loop then keeps running with the editor open. Finally, a step that blocks or loops without pumping messages stops every timer on the thread, so nothing on the thread can rescue the run.

In all three cases the symptom is the same. The test process stops making progress and no test fails, which is the worst way for a UI test to go wrong.

There is a second, smaller hole in the dialogs timer. It evaluates answers.Dequeue()(form) inline and assigns the result to form.DialogResult. If the answer throws, say an invalid cast of the form or a failed check inside it, the exception leaves the Tick handler. It then probably goes to the program's own thread-exception handling instead of into error. The dialog never gets a DialogResult, and handled already contains it, so it is never looked at again. The run then hangs on that dialog, or at best fails with something unrelated.

I want two layers of limit, because one timer inside the loop cannot catch a step that never returns.

The first layer is a third WinForms timer, the deadline, on the program's thread. It runs while the program is waiting to show the editor and again after the steps have closed the forms. It is stopped while the steps run, so a slow step is not blamed on the program. When it fires, it stops itself and the start timer. It records a TimeoutException whose message says which phase ran out, based on opened. Then it calls Application.ExitThread, which ends the message loop even when a form refused to close. Main can then return and Run reports the failure the usual way, "in the program: " followed by the message.

Restarting the deadline after the forms are closed, instead of leaving it running from the start, gives the program the full limit again to end. Otherwise a long series of steps would eat into the closing time.

The second layer is on the caller's side. thread.Join takes a limit, and the thread is marked as a background thread. If Join runs out, Run throws a TimeoutException of its own. The thread that is stuck in a step is left behind. As a background thread it keeps neither the test nor the process alive.

I considered aborting the thread instead. On a thread that is inside a native message loop that is risky, and it buys nothing the exception does not already give. The leftover thread may still touch Shown and answers afterwards. That is acceptable for a run that has already failed, and the test that follows probably fails or passes on its own terms.

The limits become two static fields. One is 30 seconds for each of the deadline's phases, which is far more than showing or closing a form needs. The other is 5 minutes for the whole run, which leaves room for long sets of steps. The Interval of a WinForms timer is an int of milliseconds, so the deadline takes (int)limit.TotalMilliseconds, which is 30000. The messages print limit.TotalSeconds and hung.TotalMinutes, which give "30" and "5".

For the answer, the dialogs timer now dequeues the function and calls it inside try. On an exception it keeps the first error and leaves the result at Cancel, so the dialog still closes and the run moves on to report the failure. The unanswered case is unchanged: an empty queue still gives Cancel.

With answers now able to set error before or during the steps, the catch around steps changes from error = ex to error = error ?? ex. The first failure is most likely the cause. This matches how the catch around Main already keeps an earlier error. A step that fails with no earlier error is reported exactly as before.

Here is the first example. A test calls Open on a data file, edits a cell, and returns. Suppose closing the editor then asks a question, which the dialogs timer answers Cancel. Today the editor stays open, Main never returns and Join waits forever. With the deadline, 30 seconds after the forms were closed the error becomes a TimeoutException, "the program was still running 30 s after the steps". ExitThread ends the loop, and Run throws "in the program: the program was still running 30 s after the steps".

Here is the second example. A test queues an answer that casts the form to a type it is not. Today the InvalidCastException leaves the timer tick, the dialog stays open and the test never sees the cast error. With the change, the dialog gets Cancel and error holds the InvalidCastException. Run throws "in the program: " followed by its message, provided nothing failed earlier.

Some cases stay as they are. A program that returns before showing the editor still makes Run return false, because the deadline is stopped together with the other timers once Main returns. The answers queue is still cleared after every run.

The doc comments of Answer and Run need to say what now happens: an answer that throws fails the run with Cancel given to its dialog, and Run fails on a timeout. A test worth pinning down runs a step that opens a dialog with a throwing answer and expects Run to throw with that answer's message.

@@ -20,6 +20,10 @@
         static readonly FieldInfo messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly string folder = Path.Combine(Path.GetTempPath(), "DataEditor.Tests");
+        // Run gives the program this long to show the editor, and again to end once the steps are done.
+        static readonly TimeSpan limit = TimeSpan.FromSeconds(30);
+        // A run that has not ended after this long is taken as hung, even inside a step.
+        static readonly TimeSpan hung = TimeSpan.FromMinutes(5);
 
         static Ui()
         {
@@ -75,7 +79,10 @@
             editor.Find<Button>(button).PerformClick();
         }
 
-        /// <summary>The next dialog gets this answer; unanswered dialogs get Cancel.</summary>
+        /// <summary>
+        /// The next dialog gets this answer; unanswered dialogs get Cancel. An answer that throws
+        /// fails the run, and its dialog gets Cancel.
+        /// </summary>
         public static void Answer(Func<Form, DialogResult> answer)
         {
             answers.Enqueue(answer);
@@ -100,7 +107,9 @@
 
         /// <summary>
         /// Calls Program.Main with args; steps run with the editor once it shows, then every form
-        /// is closed. Returns whether the editor showed.
+        /// is closed. Returns whether the editor showed. Fails with a timeout when the editor does
+        /// not show, or the program does not end after the steps, within the limit, and when the
+        /// whole run, steps included, is still going after the hung limit.
         /// </summary>
         public static bool Run(string[] args, Action<MainForm> steps)
         {
@@ -118,33 +127,67 @@
                         if (!form.Modal || !form.Visible || !handled.Add(form))
                             continue;
                         Shown.Add(form.GetType() == messageText.DeclaringType ? (string)messageText.GetValue(form) : form.Text);
-                        form.DialogResult = answers.Count > 0 ? answers.Dequeue()(form) : DialogResult.Cancel;
+                        DialogResult result = DialogResult.Cancel;
+                        if (answers.Count > 0)
+                        {
+                            Func<Form, DialogResult> answer = answers.Dequeue();
+                            // Thrown out of the timer, the error would leave the dialog open and go to
+                            // the program's own handling instead of to the test.
+                            try { result = answer(form); }
+                            catch (Exception ex) { error = error ?? ex; }
+                        }
+                        form.DialogResult = result;
                     }
                 };
                 var start = new System.Windows.Forms.Timer { Interval = 50 };
+                // Without a deadline, a program that never shows the editor or that stays open once
+                // the steps are done would hold this thread, and the whole test run with it, forever.
+                var deadline = new System.Windows.Forms.Timer { Interval = (int)limit.TotalMilliseconds };
                 start.Tick += (s, e) =>
                 {
                     MainForm editor = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible);
                     if (editor == null)
                         return;
                     start.Stop();
+                    // However long the steps take, they are not the program's doing.
+                    deadline.Stop();
                     opened = true;
                     try { steps(editor); }
-                    catch (Exception ex) { error = ex; }
+                    catch (Exception ex) { error = error ?? ex; }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         form.Close();
+                    // A form may refuse to close, say when a question on closing got Cancel; the
+                    // program gets the same time again to end.
+                    deadline.Start();
+                };
+                deadline.Tick += (s, e) =>
+                {
+                    deadline.Stop();
+                    start.Stop();
+                    error = error ?? new TimeoutException(opened
+                        ? "the program was still running " + limit.TotalSeconds + " s after the steps"
+                        : "the editor did not show within " + limit.TotalSeconds + " s");
+                    // Ends the message loop even if a form refused to close, so Main can return.
+                    Application.ExitThread();
                 };
                 dialogs.Start();
                 start.Start();
+                deadline.Start();
                 try { typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
                 catch (TargetInvocationException ex) { error = error ?? ex.InnerException; }
                 dialogs.Stop();
                 start.Stop();
+                deadline.Stop();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A step that never returns stops the deadline too; such a thread is left behind in the
+            // background, so that it keeps neither this test nor the test process from ending.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            bool ended = thread.Join(hung);
             answers.Clear();
+            if (!ended)
+                throw new TimeoutException("the program was still running after " + hung.TotalMinutes + " min");
             if (error != null)
                 throw new Exception("in the program: " + error.Message, error);
             return opened;
